Special offers in the lobby shop never end. Marking a lobby sell entry as special flips its flag and overwrites its price type, and nothing ever puts them back. An offer that had to be appended stays in the list until the whole list is cleared. The end time that comes with each offer is carried along but never acted on.

The shop should be able to end offers whose end time has passed. Marked entries should get back their former price type and flag, and appended ones should drop out. Callers should be able to ask whether an entry's offer is still running, and to clear the lobby list completely.

AddSpeGoods has two paths today. When the lobby sell list already holds an entry with the same goods type, goods ID and group size, it sets m_bSpe to true on that entry, copies in the offer's m_iPriceType and returns. Otherwise it appends the passed SysSellAttribute as it is. In both cases the change is permanent. The entry's previous price type is overwritten and lost, and its previous m_bSpe is overwritten too. The only way to get rid of an appended offer is to clear the whole list, which the lobby network code does by calling m_listSysLbSellAttri.Clear() directly.

The data for expiry is already there. Every offer arrives as a SysSellAttribute with an m_iSaleEndTime, but AddSpeGoods never reads it. On the merge path it is dropped completely, because only the flag and the price type reach the existing entry. So nothing in the file can tell when an offer ought to stop, and even if something could, it would have no way to restore what the offer replaced. That is the real gap: the data to end an offer is present, but the state needed to undo one is not kept.

My plan is to keep a small side record per entry that AddSpeGoods touches. It holds whether the entry was appended or merged, the entry's original price type and m_bSpe, and the offer's end time. It goes in a private dictionary keyed by the SysSellAttribute object itself. SysSellAttribute defines no equality of its own, so keys compare by reference, which is exactly what I want. Two distinct entries with equal fields are still two entries.

I considered other places to keep this state and rejected them. One is adding fields to SysSellAttribute. It is marked Serializable and is probably filled from config or network data, and I do not want to change the shape of something that may be stored or sent. Another is writing the offer's end time into the merged entry's own m_iSaleEndTime. The doc comment on AddSpeGoods promises that the merged entry keeps its other prices, and some lobby code probably reads that field. Changing it would be a visible side effect that nobody asked for. A private record keeps every public field exactly as it behaves today, and all of the undo information lives in one place.

AddSpeGoods itself keeps its current outward behaviour. A merged entry still gets m_bSpe set to true and the new price type, and it keeps its other fields. An unmatched offer is still appended as passed, with whatever m_bSpe it carries. The only addition is bookkeeping. On the merge path, the first time an entry is seen, its price type and flag are recorded before they are overwritten. If the same entry is hit by a second offer, the existing record stays, so the original values survive, and only the end time moves to the newest offer's. On the append path, a record marked as appended stores the offer's own end time.

One case needs care: a later offer that matches an entry which itself came in by appending. TryGetValue finds the existing record, so it stays marked as appended and only its end time is refreshed. When that offer ends, the entry is removed rather than "restored" to a price type it never had outside the offer.

The new expiry method takes the current time as an int, in whatever unit m_iSaleEndTime uses, and the caller supplies it. I do not want to guess whether that unit is server seconds, local seconds or anything else. Reading a clock inside this class would bake in an assumption that the rest of the program might not share.

The expiry method scans the lobby list from the end backwards so that RemoveAt does not shift entries it has not visited yet. Entries without a record are never touched, so plain goods added with AddSysLbSellGoods are safe. An offer has ended when its recorded end time is positive and no later than the given time. An end time of zero or below means the offer has no deadline, and it is never expired. When an offer ends, an appended entry is removed, and a merged entry gets back its recorded m_iPriceType and m_bSpe. Either way the record is dropped. The method returns how many offers it ended, so a caller can decide whether the shop view needs a refresh.

There is also a stale-record problem. Because the lobby code clears m_listSysLbSellAttri directly, records can outlive their entries. They are harmless, because only entries still in the list are looked up, but they would keep dead objects alive. So at the end of each expiry pass I prune every record whose key the list no longer Contains. I also add a clearing method that empties the list and the records together, so callers who want a full reset can use it. The existing direct Clear() keeps working, and the next expiry pass tidies up after it.

The check for whether an offer is running returns false when the entry's m_bSpe is false. Otherwise it uses the recorded end time when there is one, falling back to the entry's own m_iSaleEndTime, and treats zero or below as "no end". Taking the recorded time first matters for merged entries, whose own field still holds the normal entry's value.

Here is a worked example. Say the lobby list holds an entry with type 1, ID 323, group 10, price type 1 and m_bSpe false. An offer arrives for type 1, ID 323, group 10, with price type 2 and end time 1000. Today the entry becomes special with price type 2, and that is how it stays. With the change it looks the same at first. Expiring at time 999 returns 0 and changes nothing, and the running check gives true. Expiring at 1000 sets price type 1 and m_bSpe false again and returns 1. A second offer for the same type and ID with group 20 and end time 1000 matches nothing, so it is appended as it is today, and expiring at 1000 removes it from the list.

Nothing else changes. GetSysSellAttri, GetSysBuyAttri, ParseConfig and the buy list are untouched, so the in-game purchase code that reads m_iSellGroupNum, and the knapsack code that reads buy prices, behave exactly as before. Both GetSysLbSellAttri overloads still scan the list and return the first match. Between expiry passes they also return the same objects with the same values they would today. The file header and the doc comment on AddSpeGoods need updating, because their statements that the list only grows and that marks simply persist stop being the whole story.

A test should check several things. An offer merged into an existing entry and then expired restores both the price type and the original m_bSpe, even when the entry was already special. Two successive offers on one entry restore the values from before the first one, and use the later end time. Appended offers are removed exactly at their end time and not one unit earlier. Offers with end time zero survive any expiry. Plain entries added with AddSysLbSellGoods are never removed or altered. Clearing the list directly and then expiring leaves no records behind, and the running check agrees with the expiry method at the boundary time.

@@ -2,7 +2,9 @@
  * Holds the shop's sell and buy tables in static lists and looks entries up by goods type and ID.
  * ParseConfig takes the sell and buy lists from config, while the Lb sell list is left as it is.
  * That list grows through AddSysLbSellGoods and AddSpeGoods, and AddSpeGoods also marks existing
- * entries as special. Every lookup is a linear scan returning the first match or null.
+ * entries as special. AddSpeGoods remembers what each offer changed, so ExpireSpeGoods can end
+ * offers whose sale end time has passed: marked entries get their old price type and flag back,
+ * appended ones are removed. Every lookup is a linear scan returning the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 		public static List<SysSellAttribute> m_listSysLbSellAttri = new List<SysSellAttribute>();
 
 		public static List<SysBuyAttribute> m_listSysBuyAttri = new List<SysBuyAttribute>();
+
+		/// <summary>
+		/// What AddSpeGoods changed on an Lb sell entry, so that ExpireSpeGoods can undo it.
+		/// </summary>
+		private class SpeGoodsRecord
+		{
+			public bool m_bAdded;
+
+			public int m_iOrigPriceType;
+
+			public bool m_bOrigSpe;
+
+			public int m_iSaleEndTime;
+		}
+
+		private static Dictionary<SysSellAttribute, SpeGoodsRecord> m_dicSpeGoodsRecord = new Dictionary<SysSellAttribute, SpeGoodsRecord>();
 
 		public static bool ParseConfig(ConfGameData data)
 		{
@@ -102,9 +120,19 @@
 		}
 
 		/// <summary>
+		/// Empties the Lb sell list together with what AddSpeGoods remembered about it.
+		/// </summary>
+		public static void ClearSysLbSellGoods()
+		{
+			BY_ShopProfiles.m_listSysLbSellAttri.Clear();
+			BY_ShopProfiles.m_dicSpeGoodsRecord.Clear();
+		}
+
+		/// <summary>
 		/// An entry with the same type, ID and group size is marked special and takes the new price
 		/// type, keeping its other prices. With no such entry, the passed object is appended as is,
-		/// with whatever m_bSpe it carries.
+		/// with whatever m_bSpe it carries. Either way the offer's m_iSaleEndTime is remembered for
+		/// ExpireSpeGoods; a marked entry keeps the price type and flag it had before its first offer.
 		/// </summary>
 		public static void AddSpeGoods(SysSellAttribute sysSellAttri)
 		{
@@ -112,12 +140,102 @@
 			{
 				if (BY_ShopProfiles.m_listSysLbSellAttri[i].m_iGoodsType == sysSellAttri.m_iGoodsType && BY_ShopProfiles.m_listSysLbSellAttri[i].m_iGoodsID == sysSellAttri.m_iGoodsID && BY_ShopProfiles.m_listSysLbSellAttri[i].m_iSellGroupNum == sysSellAttri.m_iSellGroupNum)
 				{
-					BY_ShopProfiles.m_listSysLbSellAttri[i].m_bSpe = true;
-					BY_ShopProfiles.m_listSysLbSellAttri[i].m_iPriceType = sysSellAttri.m_iPriceType;
+					SysSellAttribute attri = BY_ShopProfiles.m_listSysLbSellAttri[i];
+					SpeGoodsRecord record;
+					if (!BY_ShopProfiles.m_dicSpeGoodsRecord.TryGetValue(attri, out record))
+					{
+						record = new SpeGoodsRecord();
+						record.m_bAdded = false;
+						record.m_iOrigPriceType = attri.m_iPriceType;
+						record.m_bOrigSpe = attri.m_bSpe;
+						BY_ShopProfiles.m_dicSpeGoodsRecord.Add(attri, record);
+					}
+					record.m_iSaleEndTime = sysSellAttri.m_iSaleEndTime;
+					attri.m_bSpe = true;
+					attri.m_iPriceType = sysSellAttri.m_iPriceType;
 					return;
 				}
 			}
+			SpeGoodsRecord addRecord = new SpeGoodsRecord();
+			addRecord.m_bAdded = true;
+			addRecord.m_iOrigPriceType = sysSellAttri.m_iPriceType;
+			addRecord.m_bOrigSpe = sysSellAttri.m_bSpe;
+			addRecord.m_iSaleEndTime = sysSellAttri.m_iSaleEndTime;
+			BY_ShopProfiles.m_dicSpeGoodsRecord[sysSellAttri] = addRecord;
 			BY_ShopProfiles.m_listSysLbSellAttri.Add(sysSellAttri);
+		}
+
+		/// <summary>
+		/// Ends every special offer whose sale end time is positive and no later than iNowTime,
+		/// given in the same unit as m_iSaleEndTime. Entries AddSpeGoods appended are removed;
+		/// entries it marked get back their price type and m_bSpe. Returns how many offers ended.
+		/// </summary>
+		public static int ExpireSpeGoods(int iNowTime)
+		{
+			int iExpired = 0;
+			for (int i = BY_ShopProfiles.m_listSysLbSellAttri.Count - 1; i >= 0; i--)
+			{
+				SysSellAttribute attri = BY_ShopProfiles.m_listSysLbSellAttri[i];
+				SpeGoodsRecord record;
+				if (!BY_ShopProfiles.m_dicSpeGoodsRecord.TryGetValue(attri, out record))
+				{
+					continue;
+				}
+				if (record.m_iSaleEndTime <= 0 || record.m_iSaleEndTime > iNowTime)
+				{
+					continue;
+				}
+				if (record.m_bAdded)
+				{
+					BY_ShopProfiles.m_listSysLbSellAttri.RemoveAt(i);
+				}
+				else
+				{
+					attri.m_bSpe = record.m_bOrigSpe;
+					attri.m_iPriceType = record.m_iOrigPriceType;
+				}
+				BY_ShopProfiles.m_dicSpeGoodsRecord.Remove(attri);
+				iExpired++;
+			}
+			BY_ShopProfiles.PruneSpeGoodsRecord();
+			return iExpired;
+		}
+
+		/// <summary>
+		/// True while the entry is special and its offer has no end time or ends after iNowTime.
+		/// </summary>
+		public static bool IsSpeGoodsActive(SysSellAttribute sysSellAttri, int iNowTime)
+		{
+			if (!sysSellAttri.m_bSpe)
+			{
+				return false;
+			}
+			int iEndTime = sysSellAttri.m_iSaleEndTime;
+			SpeGoodsRecord record;
+			if (BY_ShopProfiles.m_dicSpeGoodsRecord.TryGetValue(sysSellAttri, out record))
+			{
+				iEndTime = record.m_iSaleEndTime;
+			}
+			return iEndTime <= 0 || iEndTime > iNowTime;
+		}
+
+		/// <summary>
+		/// Drops records of entries no longer in the Lb sell list, e.g. after it was cleared directly.
+		/// </summary>
+		private static void PruneSpeGoodsRecord()
+		{
+			List<SysSellAttribute> listStale = new List<SysSellAttribute>();
+			foreach (SysSellAttribute attri in BY_ShopProfiles.m_dicSpeGoodsRecord.Keys)
+			{
+				if (!BY_ShopProfiles.m_listSysLbSellAttri.Contains(attri))
+				{
+					listStale.Add(attri);
+				}
+			}
+			for (int i = 0; i < listStale.Count; i++)
+			{
+				BY_ShopProfiles.m_dicSpeGoodsRecord.Remove(listStale[i]);
+			}
 		}
 	}
 	[Serializable]
